Invoke-CreateOrUpdateTier1L2VPNSession makes users supply a session's tier-1, locale service, service and session ids separately. Someone holding the session's full policy path has to cut it up by hand, and could easily swap two ids. Let the path be given whole through a PolicyPath argument in place of the four ids. A path of any other shape should be refused up front. Existing calls must keep working.

Tier1Id, LocaleServiceId, ServiceId and SessionId are each mandatory today, with no parameter set on any of them, so the cmdlet can only be called with all four. All are plain strings, so nothing at binding time notices when ServiceId and SessionId are swapped. A policy path already holds these values in a fixed order with a label before each one, which makes it a safer way to name the session. The need comes purely from how the parameters are declared.

I put the four ids into a set called ById and the new PolicyPath into one called ByPath. ById has to be the default on the Cmdlet attribute, because otherwise a call with no distinguishing argument would have no set to fall back on and would stop prompting for the ids. Positions and pipeline binding on the ids stay as they are, so positional calls and piped Tier1Id values bind as before. Making the ids optional and checking them by hand would be looser: PowerShell would no longer prompt for a missing one, and giving both forms would need its own rule. With two sets, mixing PolicyPath with an id is refused by the binder.

The name matters too. SessionPath would read well, but PowerShell accepts shortened parameter names, and -Session, which can mean SessionId today, would become ambiguous. PolicyPath avoids that. I leave it without a position and without pipeline binding, so it cannot compete with Tier1Id for piped input. Because it only arrives as an argument, its value is known in BeginProcessing, and one path then applies to the whole invocation.

In BeginProcessing I split the path on slashes and copy the ids into the existing properties, so whatever reads those properties later should need no change. For /infra/tier-1s/T1/locale-services/default/l2vpn-services/svc/sessions/s1 the split gives ten parts, the first one empty, and the ids become T1, default, svc and s1. Under the present declarations the same call fails, since no PolicyPath parameter exists. A path that stops at /l2vpn-services/svc gives eight parts and throws an ArgumentException quoting it. A trailing slash gives eleven parts and is refused as well, as are a blank id and a path that starts with something other than /infra. I prefer strictness here, because a guessed id could create a session in the wrong place. The labels are compared exactly, including case, and they follow the policy API's path layout, which is worth confirming against a path from a live manager.

Tests should pin that the sample path fills the four ids, that each malformed form above throws before the server list is even looked at, and that PolicyPath together with SessionId is rejected. They should also cover the old forms: five positional arguments, and a piped Tier1Id with the rest given by name, both resolving to ById.

@@ -13,7 +13,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateTier1L2VPNSession", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateTier1L2VPNSession", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(L2VPNSession))]
     
     public class InvokeCreateOrUpdateTier1L2VPNSession : PSCmdlet
@@ -24,17 +24,23 @@
         /// Binds from piped values directly as well as by property name. The other ids bind only by
         /// property name or by argument.
         /// </summary>
-        [Parameter(Mandatory= true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, ParameterSetName = "ById", Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName =true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory= true, Position = 01, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, ParameterSetName = "ById", Position = 01, ValueFromPipelineByPropertyName =true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory= true, Position = 02, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, ParameterSetName = "ById", Position = 02, ValueFromPipelineByPropertyName =true)]
         public string ServiceId { get; set; }
 
-        [Parameter(Mandatory= true, Position = 03, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, ParameterSetName = "ById", Position = 03, ValueFromPipelineByPropertyName =true)]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the session, given instead of the four ids. Binds by argument only.
+        /// </summary>
+        [Parameter(Mandatory= true, ParameterSetName = "ByPath")]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// Passed to the API unchanged; nothing in this class checks its contents.
@@ -46,8 +52,32 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Fills the four ids from PolicyPath, which must have the form
+        /// /infra/tier-1s/{id}/locale-services/{id}/l2vpn-services/{id}/sessions/{id}.
+        /// </summary>
+        private void SetIdsFromPolicyPath()
+        {
+            // The leading slash makes the first part empty.
+            var parts = PolicyPath.Split('/');
+            if (parts.Length != 10 || parts[0] != "" || parts[1] != "infra" || parts[2] != "tier-1s"
+                || parts[4] != "locale-services" || parts[6] != "l2vpn-services" || parts[8] != "sessions"
+                || parts.Skip(1).Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("'" + PolicyPath + "' is not the policy path of a Tier1 L2VPN session.");
+            }
+            Tier1Id = parts[3];
+            LocaleServiceId = parts[5];
+            ServiceId = parts[7];
+            SessionId = parts[9];
+        }
+
         protected override void BeginProcessing()
         {
+            if (PolicyPath != null)
+            {
+                SetIdsFromPolicyPath();
+            }
             if (Server != null)
             {
                 _resolvedServers = Server;
